The texture font tests only ever draw a label once with its initial text and colour, and the test font gives every glyph except 'i' the same 10-pixel rectangle. Nothing checks that a label already on screen redraws correctly when its text or colour changes, or that a glyph wider than the default is laid out with its own width. We want coverage where a live label is given new, wider text in a new colour and the next frame shows exactly the new glyphs, along with matching measurement and wrapping checks.

The label test builds a `UITextureFontLabel` with `Text = "Ai"` and `Color = Color.Red` in an object initialiser, adds it to a screen, renders one frame and probes pixels. The only thing it changes afterwards is `Visible`, and it then checks that a single pixel has gone black. So the path where a label that has already been drawn gets a different string and colour is never exercised. A label that cached its width, or kept the old glyph quads after the first draw, would pass every check here.

There is a second blind spot. `BlockFont` makes every rectangle 10x12 except 'i' at 5x12. Every glyph is therefore as wide as or narrower than the default, so a label that clipped glyphs to a fixed cell, or advanced by a constant, could go unnoticed wherever 10 happens to be the default. I want a glyph wider than the default so that per-glyph widths are tested in both directions.

I give 'W' a 14x12 rectangle in the test font. That only requires setting one more slot in the table, `CharRects['W' - 32]`, next to the 'i' entry. No existing test string contains 'W'. The measurement test uses "Ai\tB\u00ff", the wrapping cases use a, b, c and spaces, and the hit test uses "AB". The new entry therefore cannot disturb any existing expectation. The summary comment on the font and the comment about where 'i' sits both need to mention 'W' as well, or they become false.

The rule the existing assertions rely on is that a glyph advances two pixels less than its rectangle width: 'A' advances 8, 'i' advances 3. Under that rule 'W' advances 12, so "WW" measures 24 from `GetTextWidth`. In the measuring test I pin that down. I also add one wrapping case: "WW WW" at width 45 costs 12 + 12 + 8 + 12 + 12 = 56, which does not fit. "WW" alone is 24 and does fit, so the split should be "WW" and "WW", with the break at the space rather than inside a word.

For the new drawing test I follow the structure of the existing label test: add a player, create the font, register it, open a `UIBaseScreen`, add the label at (20, 50) and render with `TestScene.Frame`. I register under id 10 rather than 9. Whether `RegisterTextureFont` accepts a second registration under an existing id is something I have not checked, and a distinct id keeps the two tests independent whichever order xUnit runs them in. After the change I render with `TestScene.Frame(m_Fixture, 1)`, the same call the visibility check already uses for a follow-up frame.

The label starts as "i" in red. From the rules the existing test documents, that gives `TextWidth` 3. The glyph covers x 20 to 24 and, since glyphs sit two rows above the label's y, y 48 to 59. So (24, 50) should be red and (25, 50) black. I then set `Text = "WW"` and `Color = Color.Blue` and render again.

Now `TextWidth` should be 24. The first 'W' covers x 20 to 33. The second starts at 20 + 12 = 32 and ends at 45. I probe the corners: (20, 48) and (45, 59) must be blue. The gap where the glyphs overlap, around x 32 and 33, should still be blue. One pixel past each edge must stay black: (46, 50), (20, 47) and (20, 60). The pixel (24, 50), which was red under the old 'i', must now be blue. That is the check that catches stale geometry or a stale colour surviving the change.

I considered simply extending the existing label test with a text change after the visibility toggle. That would mix three concerns into one test, and a failure would be harder to attribute. A separate test with its own font registration reads more clearly. I also considered testing a colour change alone. But changing the text and the colour together is what users do when a label shows state, and one frame checks both.

As for other parts of the file: the header comment describes the scope of the file as drawing once, measuring, wrapping and hit-testing, so I extend it to mention redrawing after the text and colour change. Nothing else needs to move. No existing assertion is loosened or removed, and the helpers `TestFrame.AddPlayer`, `TestFrame.RemovePlayers` and `TestScene.Frame` are called exactly as the existing test calls them. The new test closes its screen and removes its player at the end, the same way, so it leaves the shared fixture as it found it.

@@ -1,7 +1,8 @@
 /*
  * Checks a texture font end to end: a subclass with a fixed glyph table is registered with the UI
- * manager, drawn by a label and read back from the frame, whose pixels are indexed as rows of 320,
- * and is also measured, wrapped and hit-tested directly.
+ * manager, drawn by a label, redrawn after the label's text and colour change, and read back from
+ * the frame, whose pixels are indexed as rows of 320, and is also measured, wrapped and hit-tested
+ * directly.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,17 +20,18 @@
         public TextureFontTests(EngineFixture fixture) { m_Fixture = fixture; }
 
         /// <summary>
-        /// Every glyph 10x12 except 'i', 5x12, all cut from a white texture (Name lower-cases the path, so it must be a lower-case asset here).
+        /// Every glyph 10x12 except 'i', 5x12, and 'W', 14x12, all cut from a white texture (Name lower-cases the path, so it must be a lower-case asset here).
         /// </summary>
         private class BlockFont : UITextureFont
         {
             public BlockFont() : base(new Name("textures/noise"), 14, 2)
             {
                 // The table starts at character 32, so 96 entries cover codes 32 to 127 and 'i'
-                // sits at 'i' - 32.
+                // and 'W' sit at their codes minus 32.
                 CharRects = new Rectangle[96];
                 for (int i = 0; i < CharRects.Length; i++) CharRects[i] = new Rectangle(0, 0, 10, 12);
                 CharRects['i' - 32] = new Rectangle(0, 0, 5, 12);
+                CharRects['W' - 32] = new Rectangle(0, 0, 14, 12);
             }
         }
 
@@ -68,6 +70,42 @@
         }
 
         [Fact]
+        public void LabelRedrawsAfterTextAndColorChange()
+        {
+            m_Fixture.Run(() =>
+            {
+                Engine e = m_Fixture.Engine;
+                LocalPlayer player = TestFrame.AddPlayer(e, PlayerIndex.One, e.CreateWorld());
+                BlockFont font = new BlockFont();
+                e.UIManager.RegisterTextureFont(10, font);
+                UIBaseScreen screen = e.UIManager.OpenScreen(typeof(UIBaseScreen));
+                UITextureFontLabel label = new UITextureFontLabel { Font = e.UIManager.GetTextureFont(10), Text = "i", Color = Color.Red };
+                screen.AddUIObject(label, new Vector2(20, 50), true);
+                Color[] px = TestScene.Frame(m_Fixture);
+
+                // 'i' alone advances 3 and fills x 20 to 24.
+                Assert.Equal(3f, label.TextWidth);
+                Assert.Equal(Color.Red, px[50 * 320 + 24]);
+                Assert.Equal(Color.Black, px[50 * 320 + 25]);
+
+                label.Text = "WW";
+                label.Color = Color.Blue;
+                px = TestScene.Frame(m_Fixture, 1);
+
+                // Each 'W' advances 12, so the first covers x 20 to 33 and the second 32 to 45,
+                // both on y 48 to 59; the pixel the old 'i' left red must now be blue.
+                Assert.Equal(24f, label.TextWidth);
+                foreach (Point p in new[] { new Point(20, 48), new Point(24, 50), new Point(33, 50), new Point(45, 59) })
+                    Assert.Equal(Color.Blue, px[p.Y * 320 + p.X]);
+                foreach (Point p in new[] { new Point(19, 50), new Point(20, 47), new Point(20, 60), new Point(46, 50) })
+                    Assert.Equal(Color.Black, px[p.Y * 320 + p.X]);
+
+                screen.Close();
+                TestFrame.RemovePlayers(e, m_Fixture.Game, player);
+            });
+        }
+
+        [Fact]
         public void FontMeasuresWrapsAndHitTestsText()
         {
             m_Fixture.Run(() =>
@@ -75,6 +113,10 @@
                 BlockFont font = new BlockFont();
                 Assert.Equal(12, font.Height);
                 Assert.Equal(8 + 3 + 8, font.GetTextWidth("Ai\tB\u00ff"));
+                // 'W' is wider than the default glyph and advances 12.
+                Assert.Equal(12 + 12, font.GetTextWidth("WW"));
+                // "WW WW" would need 56, so it breaks at the space into two 24-wide lines.
+                Assert.Equal(new List<string> { "WW", "WW" }, font.SplitText("WW WW", 45));
 
                 // Space advances 8 like the letters, so "aa bb" (40) fits in 45 while adding " cc"
                 // would not; a word too long for the width is cut after 5 letters (40), and empty
